The sales chart gives every item in the list its own point, so a long list becomes a crowd of thin bars with colliding labels. Callers should be able to ask that only a chosen number of the largest values, regardless of sign, keep their own points, in list order. The rest should be summed in one final, visibly different point under a name the caller supplies, with a tooltip naming the largest items inside it. A lone leftover item should stay itself, and a number below one should be refused. Without this request the chart must stay as it is.

CreateChart walks the list and makes one DataPoint per ItemBlock. Each gets a tooltip of name and currency amount, a label from item.Text and a Y value cast to double. Nothing in that loop looks at how many items there are. Three items read well; eighty give eighty points and eighty labels in the same chart, and the few that matter are hard to pick out.

The need is therefore a cap on the number of points, but one that does not quietly drop money from the picture. If I simply cut the list after some count, the chart would show less sales than the list holds, with no sign of it. Collecting the smaller values in one extra point keeps the sum of the points equal to the sum of the list, apart from rounding in the double cast.

I want this to be something the caller asks for, not a new default. The program creates the form with the parameterless constructor and then calls DisplayDialog with a list, and a test pins names and values for three bars. Both have to keep working, so the constructor and DisplayDialog keep their signatures, and a separate method, LimitPoints, turns the cap on beforehand. With ownPoints at zero, every position counts as its own point and the remainder stays empty.

The name of the collected point has to come from somewhere. The other fixed texts here come from Resources, but I would need a new string there, and hard-coding a word in one language would go against how the titles are localized. Taking the name as an argument next to the count solves that, and it also means nobody can set a limit and forget the name. The caller remains responsible for passing a localized text.

For the choice of which items survive, I rank by absolute value. Ranking by the signed value would push a large negative amount, such as a credit, to the bottom and hide it inside the remainder, where it would cancel out ordinary sales. A value of -500 next to 480, 180 and 50 is the most striking of the four, so with a count of one it should be the one that keeps its point. The remainder is then 710.

Ranking must not reorder the chart, though. The present loop plots in list order, and the caller may well have chosen that order on purpose. So I use the ranking only to collect a set of positions, and the loop still goes through the list from front to back. The remainder is added after the loop and is always last. OrderByDescending is a stable sort, so of two equal values at the boundary the earlier one wins, which makes the result predictable.

I keep positions in the set and not the ItemBlock objects themselves. A set of objects would depend on how ItemBlock defines equality, and if the same object stood twice in the list, it would count once. Integer positions avoid both questions. The price is that the loop becomes an indexed one, which IList supports directly.

There is one awkward boundary: a list with exactly one item more than the count. Folding would then replace one named point with one anonymous point, losing the name and saving no space. So folding starts only when at least two items would be collected. I write the comparison as list.Count - 1 > ownPoints, which also avoids overflowing when somebody passes a huge count to mean practically everything.

Take three items worth 180, 480 and 50. Today they give three points in that order, and without a limit they still do. With a count of two, list.Count - 1 is 2, which is not greater than 2, so all three remain. With a count of one, 2 is greater than 1: the 480 item keeps its point, and a second point follows with 180 + 50 = 230 under the supplied name.

The total is added up in the type of item.Value itself and cast to double only when it goes to the chart. That way the tooltip amount goes through ToCurrencyString just as the single items do, and no rounding from repeated double additions creeps into a money figure. Starting from the first item's value also lets the total take its type from the property; the method is reached only when there is at least one item to collect.

The collected point should still say what is in it. Its tooltip starts with the name and total in the same form as the others, then names the collected items on lines of their own, largest absolute value first. A tooltip with seventy lines would be useless, so it stops at ten and ends with three dots when there are more. The point also gets a neutral grey of its own, so that it does not pass for another article.

The renaming of "System Value" stays where it is, ahead of the decision about own point or remainder. That matters because the collected item is named in the tooltip too, and it must appear there with the localized name. It also means the caller's objects are renamed exactly as before, whether or not an item ends up folded.

A count below one makes no sense as a request: zero would fold everything into a single bar, and it is also the internal value for no limit. I throw ArgumentOutOfRangeException from LimitPoints so that the mistake surfaces at the call and not as a strange chart. Calling DisplayDialog twice still adds to the same series, as its comment says. The limit then works on each list separately, and I add that to the comment, because two calls can leave two collected points.

Tests should first confirm that without LimitPoints the points, their order and their tooltips match the list. Then they should pin a count of one and of two for the three-item example, a negative value that outranks positive ones, equal values at the boundary, and a "System Value" item that lands in the remainder. One case with ten collected items and one with eleven would fix where the three dots appear, and a count of zero should throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal window whose chart plots a list of ItemBlock values as points of one series. The
  * constructor builds the chart and sets its localized titles. DisplayDialog stores the list, fills
- * the series, then blocks until the window closes.
+ * the series, then blocks until the window closes. After a call to LimitPoints, the smaller values
+ * of a long list are added up in one last point.
  */
 using System.Collections.Generic;
+using System.Linq;
 using norbelix.InvoiceSolution.Common;
 using norbelix.InvoiceSolution.Common.Dto;
 
@@ -14,6 +16,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.DataVisualization.Charting.Chart SalesPeriodChart;
 		private IList<ItemBlock> list;
+
+		// Most collected items that the tooltip of the remainder point names one by one.
+		private const int MaxRemainderLines = 10;
+
+		// Number of items that keep a point of their own. Zero means no limit.
+		private int ownPoints = 0;
+		private string remainderName = "";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -120,7 +129,25 @@
 		}
 
 		/// <summary>
+		/// Gives only the items with the largest values, regardless of sign, a point of their own.
+		/// The others are added up in one last point. A list with at most one item more than the
+		/// count is shown in full. Call this before DisplayDialog.
+		/// </summary>
+		/// <param name="count">Number of items that keep their own point, at least 1.</param>
+		/// <param name="remainderName">Localized name of the point for the other items.</param>
+		public void LimitPoints(int count, string remainderName)
+		{
+			if (count < 1) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			this.ownPoints = count;
+			this.remainderName = remainderName;
+		}
+
+		/// <summary>
 		/// Each call adds the list's points to the same series without clearing earlier ones.
+		/// A limit set by LimitPoints applies to each list separately.
 		/// </summary>
 		public void DisplayDialog(IList<ItemBlock> list)
 		{
@@ -137,20 +164,26 @@
 		{
 			SalesPeriodChart.Series [0].Name = Resources.PeriodItemForm.String1;
 
-			System.Windows.Forms.DataVisualization.Charting.DataPoint point = null;
-			foreach (var item in list) {
+			HashSet<int> ownPositions = FindOwnPositions();
+			var remainder = new List<ItemBlock>();
+			for (int i = 0; i < list.Count; i++) {
+				ItemBlock item = list[i];
 				// The item is renamed in place, so the caller's list object is changed too.
 				if (item.Name == "System Value") {
 					item.Name = Resources.PeriodItemReport.String1;
 				}
 
-				point = new System.Windows.Forms.DataVisualization.Charting.DataPoint(SalesPeriodChart.Series[0]);
-				point.ToolTip = item.Name + " (" + item.Value.ToCurrencyString() + ")";
-				point.Label = item.Text;
-				// Chart Y values are doubles, so the value is cast here. The tooltip shows the
-				// same value formatted as currency.
-				point.YValues [0] = (double)item.Value;
-				SalesPeriodChart.Series [0].Points.Add(point);
+				if (ownPositions.Contains(i)) {
+					// Chart Y values are doubles, so the value is cast here. The tooltip shows the
+					// same value formatted as currency.
+					AddPoint(FormatItem(item), item.Text, (double)item.Value);
+				} else {
+					remainder.Add(item);
+				}
+			}
+
+			if (remainder.Count > 0) {
+				AddRemainderPoint(remainder);
 			}
 		}
 
@@ -163,5 +196,54 @@
 
 			this.Text = Resources.PeriodItemReport.String3 + " - " + PublicGeneral.ApplicationName;
 		}
+
+		// Returns the list positions of the items that get a point of their own.
+		private HashSet<int> FindOwnPositions()
+		{
+			IEnumerable<int> positions = Enumerable.Range(0, list.Count);
+
+			// Collecting a single item would hide its name and save no space.
+			if (ownPoints > 0 && list.Count - 1 > ownPoints) {
+				// The sort is stable, so of equal values the earlier one in the list is kept.
+				positions = positions.OrderByDescending(i => System.Math.Abs((double)list[i].Value)).Take(ownPoints);
+			}
+
+			return new HashSet<int>(positions);
+		}
+
+		private static string FormatItem(ItemBlock item)
+		{
+			return item.Name + " (" + item.Value.ToCurrencyString() + ")";
+		}
+
+		private System.Windows.Forms.DataVisualization.Charting.DataPoint AddPoint(string toolTip, string label, double value)
+		{
+			var point = new System.Windows.Forms.DataVisualization.Charting.DataPoint(SalesPeriodChart.Series[0]);
+			point.ToolTip = toolTip;
+			point.Label = label;
+			point.YValues [0] = value;
+			SalesPeriodChart.Series [0].Points.Add(point);
+			return point;
+		}
+
+		private void AddRemainderPoint(List<ItemBlock> items)
+		{
+			var total = items[0].Value;
+			for (int i = 1; i < items.Count; i++) {
+				total += items[i].Value;
+			}
+
+			string toolTip = remainderName + " (" + total.ToCurrencyString() + ")";
+			foreach (var item in items.OrderByDescending(x => System.Math.Abs((double)x.Value)).Take(MaxRemainderLines)) {
+				toolTip += "\n" + FormatItem(item);
+			}
+			if (items.Count > MaxRemainderLines) {
+				toolTip += "\n...";
+			}
+
+			// A neutral grey sets the collected items apart from the single ones.
+			var point = AddPoint(toolTip, remainderName, (double)total);
+			point.Color = System.Drawing.Color.FromArgb(196, 197, 192);
+		}
 	}
 }
